In Edit mode, WaveWindController only stills the Wave sprites that were under it when it was enabled. Grass added later keeps waving, a sprite moved out or given another material is still treated as its own, and a wind strength tuned on the material while the wind is held comes back as the old number.

While suppression is on, the stilled sprites should always be the Wave sprites under the object now. Sprites that leave get their wind back, unless another controller already holds them, and any restored sprite should use its material's current strength. Play mode and the preview should still wave.

The controller takes its picture of the hierarchy once. OnEnable calls CollectRenderers, which fills _renderers and, index for index, _originalValues, and nothing in Update refreshes either list. Update only calls UpdateSuppression, and SetSuppressed returns on its first line whenever the requested state equals _suppressionActive. So after the first suppression, every later pass in Edit mode does nothing at all until the preview is switched on, whatever has happened to the sprites in the meantime.

That fits badly with how a scene is built. Someone puts the component on a parent and then keeps painting grass under it. A caller of this class does the same sort of thing in miniature: it creates a fresh "Grass" object, adds the component, and then switches EnableWaveInEditor on and off. Any sprite parented after AddComponent has missed the only collection, and toggling the preview does not help, because the toggle walks the same stale list.

Take a blade whose material has a strength of 0.5, added after the controller is enabled on an empty object. Today _renderers is empty, so the loop in SetSuppressed runs zero times and the blade never gets a zero for _WindStreght; it waves in the Scene view with the preview off. With a fresh look on each suppressed pass, the next Update finds the blade, sees that it is not yet held, and writes 0 into its block.

The second fault is the saved number. _originalValues is read at collection, and restoring writes that copy into the property block. Say the blade is collected at 0.5 and the material is then tuned to 0.8 while the wind is held. Turning the preview on now writes 0.5, and since the block overrides the material, the tuning seems to have had no effect. Reading the material at the moment of release gives 0.8, which is what the person editing the material expects to see.

I considered simply calling CollectRenderers again whenever the state flips. That would catch late sprites on a toggle, but not while suppression just stays on, which is the normal state in Edit mode. It would also forget any sprite that had been moved out while held, leaving it at zero with nobody to restore it. A callback for changed children is another candidate, but Unity raises that one for direct children only and it says nothing about a swapped material. Update already runs for this purpose, so doing the comparison there is the smaller and more complete answer.

So I keep two maps from sprite to strength: _held, the sprites this controller holds at zero, and _found, what the latest look turned up. Each suppressed pass compares them. A sprite in _held but not in _found has left and is released; a sprite in _found but not in _held is new and is zeroed. Then the two maps swap roles. With suppression off, _found is emptied instead of filled, so every held sprite counts as gone and the same loop restores it. The _suppressionActive flag has no job left, because an empty _held says the same thing.

The stored strength still matters in one case. If a held sprite is given a material without the wind property, there is no current value to read. Writing 0 there would leave a zero in its block, and if the Wave material came back later while the preview was on, the sprite would stay frozen. So the release uses the material's value when the property exists, and otherwise the strength last seen while the sprite was still a Wave sprite, 0.5 in the example above. The block then never ends up holding a zero that this controller put there and forgot.

Moving a sprite straight from one suppressing controller to another needs care, because the update order between the two is not something I want to rely on. If the old one runs first, it restores the sprite and the new one zeroes it, which is fine. If the new one runs first, the old one would undo its work, and the new one would not write again because it already counts the sprite as held. Before releasing a sprite that has left, the controller therefore checks whether another controller above the sprite already holds it, and leaves it alone if so.

I apply that check only while this controller is itself suppressing. When the preview is turned on or the component is disabled, it hands back everything it holds without asking, as SetSuppressed(false) does now. Nested controllers with different preview settings therefore keep their present response to a toggle, and I see no reason to settle that question as part of this work.

The writing rules stay as they are. The existing block is read before the strength is set, so other per-renderer properties survive, and a sprite that stays held is not written again on every pass. Restoring still leaves an explicit strength in the block instead of removing the override. Anything that reads the strength back from the block after a restore finds a real number there, as today. Destroyed sprites are skipped by the null check and drop out of the map when it is replaced.

The price is a hierarchy search on every suppressed Update. That happens only in Edit mode, where Unity calls Update mainly when something in the scene changes, so it is probably unnoticeable even for a large patch of grass. In Play mode, or with the preview on, the search is skipped and the loops run over empty maps. OnEnable no longer needs to collect separately, because its call to UpdateSuppression does so when there is something to suppress.

Tests should pin the new cases with one Wave sprite and one sprite on another shader. A Wave sprite added after enabling reads 0 after the next update, while the other sprite's block is untouched. Moved out to the scene root, it reads its material's 0.5 again. With the material changed to 0.8 while held, switching the preview on gives 0.8. A move between two suppressing controllers should leave it at 0 in both update orders, and another property set in the block beforehand should still be there afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the Wave shader's wind strength at zero on the sprites under this object while in Edit
 /// mode, unless EnableWaveInEditor is on, through a property block; their own values come back in
-/// Play mode, when the preview is enabled, or when this component is disabled.
+/// Play mode, when the preview is enabled, when this component is disabled, or when a sprite
+/// leaves this object. Sprites added later are held from the next update on.
 ///
 /// ExecuteAlways makes its lifecycle methods run in Edit mode and the Scene view as well as Play
 /// mode.
@@ -32,10 +33,13 @@
     private const string WindStrengthParam  = "_WindStreght";
 
     private MaterialPropertyBlock _block;
-    private bool _suppressionActive = false;
 
-    private readonly List<SpriteRenderer> _renderers      = new List<SpriteRenderer>();
-    private readonly List<float>          _originalValues  = new List<float>();
+    /// <summary>
+    /// The sprites held at zero now, and those the latest search found; each with the wind
+    /// strength its material had when last seen.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> _held  = new Dictionary<SpriteRenderer, float>();
+    private Dictionary<SpriteRenderer, float> _found = new Dictionary<SpriteRenderer, float>();
 
     // -------------------------------------------------------------------------
     // Lifecycle
@@ -43,7 +47,6 @@
 
     private void OnEnable()
     {
-        CollectRenderers();
         UpdateSuppression();
     }
 
@@ -55,8 +58,8 @@
 
     private void Update()
     {
-        // Re-checked every update, so toggling EnableWaveInEditor or entering Play mode applies
-        // at once.
+        // Re-checked every update, so toggling EnableWaveInEditor, entering Play mode or changing
+        // the sprites under this object applies at once.
         UpdateSuppression();
     }
 
@@ -72,40 +75,72 @@
     }
 
     /// <summary>
-    /// Collects the SpriteRenderers under this object that use the Wave shader, with each one's
-    /// wind strength from its material.
+    /// Fills _found with the SpriteRenderers now under this object that use the Wave shader, with
+    /// each one's wind strength from its material.
     /// </summary>
     private void CollectRenderers()
     {
-        _renderers.Clear();
-        _originalValues.Clear();
+        _found.Clear();
         foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>(true))
         {
             Material mat = sr.sharedMaterial;
             if (mat == null || mat.shader == null || mat.shader.name != WaveShaderName) continue;
-            _renderers.Add(sr);
-            _originalValues.Add(mat.HasProperty(WindStrengthParam) ? mat.GetFloat(WindStrengthParam) : 0f);
+            _found[sr] = CurrentWindStrength(sr, 0f);
         }
     }
 
     /// <summary>
-    /// Writes zero (suppressed) or each renderer's original value (restored) into its property
-    /// block; nothing is written when the state does not change.
+    /// Writes zero into sprites that are newly held and gives those no longer held their material's
+    /// strength back; a sprite whose state does not change is not written to.
     /// </summary>
     private void SetSuppressed(bool suppress)
     {
-        if (suppress == _suppressionActive) return;
-        _suppressionActive = suppress;
+        // With nothing found, every held sprite below counts as gone and is restored.
+        if (suppress) CollectRenderers();
+        else _found.Clear();
 
+        foreach (KeyValuePair<SpriteRenderer, float> pair in _held)
+        {
+            SpriteRenderer sr = pair.Key;
+            if (sr == null || _found.ContainsKey(sr)) continue;
+            // A sprite moved to another controller that already holds it must stay still.
+            if (suppress && IsHeldElsewhere(sr)) continue;
+            WriteWindStrength(sr, CurrentWindStrength(sr, pair.Value));
+        }
+        foreach (SpriteRenderer sr in _found.Keys)
+        {
+            if (!_held.ContainsKey(sr)) WriteWindStrength(sr, 0f);
+        }
+
+        Dictionary<SpriteRenderer, float> previous = _held;
+        _held = _found;
+        _found = previous;
+    }
+
+    private bool IsHeldElsewhere(SpriteRenderer sr)
+    {
+        foreach (WaveWindController other in sr.GetComponentsInParent<WaveWindController>(true))
+        {
+            if (other != this && other._held.ContainsKey(sr)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The wind strength on the sprite's material, or the fallback when the material has none.
+    /// </summary>
+    private static float CurrentWindStrength(SpriteRenderer sr, float fallback)
+    {
+        Material mat = sr.sharedMaterial;
+        return mat != null && mat.HasProperty(WindStrengthParam) ? mat.GetFloat(WindStrengthParam) : fallback;
+    }
+
+    private void WriteWindStrength(SpriteRenderer sr, float value)
+    {
         if (_block == null) _block = new MaterialPropertyBlock();
-        for (int i = 0; i < _renderers.Count; i++)
-        {
-            SpriteRenderer sr = _renderers[i];
-            if (sr == null) continue;
-            // The existing block is read first so other per-renderer properties are kept.
-            sr.GetPropertyBlock(_block);
-            _block.SetFloat(WindStrengthParam, suppress ? 0f : _originalValues[i]);
-            sr.SetPropertyBlock(_block);
-        }
+        // The existing block is read first so other per-renderer properties are kept.
+        sr.GetPropertyBlock(_block);
+        _block.SetFloat(WindStrengthParam, value);
+        sr.SetPropertyBlock(_block);
     }
 }
